A label's horizontal and vertical justification can be changed at any time, but once the label has been laid out the change has no effect: the old layout stays in use and nothing is redrawn. Highlight ranges also outlive the layout they were placed on, so after new text, a new format or a resize they still hold positions from text that is gone.

Justification changes should show at once, and highlights should go away with their layout, including on load and copy. Callers that restyle a label in several steps should also be able to group those changes into a single redraw.

The label keeps its laid-out text in `_textContent`, where null means out of date and the getter builds it again on the next read. The comment at the top of the file says the layout is made from the rectangle size, the format and the justification. So there are four inputs besides the size: the markup text, the format, and the two justifications. Each of them has to reset the cached layout when it changes, or the label shows something that no longer matches its own properties.

Today only two of the four do. `SetMarkupText` and `SetTextFormat` set `_textContent` to null and call `Invalidate`, but `HorzJust` and `VertJust` are plain auto-properties that store a value and do nothing else. Take a label holding "Hello" with `HorizontalJust.Left` whose layout has been read once. Setting `HorzJust` to `HorizontalJust.Center` makes the property answer Center, while `_textContent` is still the object built for Left and no redraw is requested. The new value only takes hold if something else, such as a text change or a resize, happens to drop the cache later.

The second gap is in the highlights. They are ranges with a start and an end `TextPosition`, and the label renderer takes those positions from the label's own `TextContent` when it marks selected text. A position therefore belongs to one particular layout. When the text is replaced, the cached layout goes away but the list does not. With one range over "Hello" in the list, a call to `SetMarkupText` with "Hi" leaves that one range in `Highlights`, pointing into the five-letter text. What the drawing code then does with it is probably anything from a misplaced band to an error, and neither is wanted.

Both problems have the same cause: resetting the layout is a bare assignment repeated in several methods, and nothing states what else must go with it. I want one private method, `DropLayout`, that clears the cache and the highlight list together, and I want every site that writes null today to go through it. That covers the text and format setters, the size branch of `OnTransformChanged`, `Load` and `CopyOrClone`. Whoever adds another layout input later then has a clear thing to call.

On top of that sits `LayoutInputChanged`, which drops the layout and then asks for a redraw. The order matters, as the present comment in `SetMarkupText` already says: the layout has to be gone before `Invalidate`, so that the redraw builds it from the new values. The text and format setters call this method, and so do the two justification setters, which become full properties over `_horzJust` and `_vertJust`.

The justification setters return early when the value is the one already held. Callers may well assign the same justification repeatedly, and until now that cost nothing, so it should not start throwing away layouts and highlights. I do not add the same check to the text and format setters. They reset and redraw unconditionally today, and some caller may rely on setting the same text to force a redraw, so I leave that alone.

The places that set justification without wanting a redraw need care. The constructors assign defaults and arguments, `Load` assigns what it reads, and `CopyOrClone` takes the values of the source. If these went through the new setters, a label would request redraws while half built or half loaded, which it does not do for justification now. They write the backing fields directly instead. The full constructor still ends in `SetMarkupText`, so it keeps its one redraw request there, and `Load` and `CopyOrClone` drop the layout once at their end without an `Invalidate` of their own, as they do today.

With live justification, restyling gets more expensive. A caller that sets format, text and both justifications now asks for four redraws where it asked for two before. The video player controls already change formats and progress text at run time, so a grouped change is a realistic need. I considered a single method taking all four values, but it forces a caller that changes two things to fetch and pass back the other two, and it grows with every new input.

A pair of begin and end calls is the other obvious form, but an exception between them would leave the label mute for good. So `DeferRedraw` returns an `IDisposable`, and a `using` block closes it on every path. While a scope is open, `LayoutInputChanged` records `_redrawPending` in place of calling `Invalidate`, and closing the scope issues the one redraw that is owed. For the four changes above, with both justifications really new, that is one call to `Invalidate` in place of four.

Only the redraw is deferred, never the reset. If code inside a scope changes the text and then reads `TextContent`, it gets a layout of the new text, and a later change in the same scope drops that one again. Deferring the reset as well would bring back exactly the stale reads I am trying to remove, just for a shorter time.

Scopes can nest, because a method that groups its own changes may be called from another that does the same. A depth counter handles this: only the step back to zero looks at the pending flag. An empty scope leaves the flag false and triggers nothing. Disposing the same scope object twice must not lower the counter twice, so the scope forgets its label on the first `Dispose` and ignores the rest.

Clearing highlights is a change callers can notice. Anyone who adds a range and then changes the text, format, justification or size finds the list empty afterwards, and must add ranges again from the new layout. For selected text the renderer already does this, since it clears and refills the list when `ShowSelectedText` is on. Ranges placed for speech probably come back with the next spoken word, but that still has to be checked. A pure move does not touch the size branch, so it keeps both layout and highlights.

I also want the existing contract to stay put. `HorzJust` and `VertJust` keep their names, types and public setters, `Highlights` is still the live list behind an `IEnumerable`, and `SetMarkupText` still turns null into an empty string. `Load` keeps reading the same values with the same fallbacks, Left and Top, so saved data is unaffected. The comments that list what resets the layout need to mention justification and highlights as well.

Tests should pin the following. After reading `TextContent`, a new `HorzJust` or `VertJust` yields a different layout object, while assigning the current value yields the same one. One highlight followed by `SetMarkupText`, `SetTextFormat`, a justification change, a resize, a load or a copy onto the label leaves zero, while a move leaves one. Several changes in a scope produce a single redraw on closing, nested scopes wait for the outer one, an empty scope produces none, and a second `Dispose` has no effect.

@@ -1,10 +1,11 @@
 /*
  * Keeps a label's text as a markup string and builds the laid-out TextContent only when it is
- * read, from the current rectangle size, format and justification. Setting the text or format, a
- * size change, loading and copying each drop the cached layout, so the next read builds it again.
- * Load and Save carry the text and both justifications as child value elements, with the base
- * atom's data nested in its own element. Highlight ranges are kept in a list that callers fill and
- * clear.
+ * read, from the current rectangle size, format and justification. Setting the text, format or
+ * justification, a size change, loading and copying each drop the cached layout, so the next read
+ * builds it again. Load and Save carry the text and both justifications as child value elements,
+ * with the base atom's data nested in its own element. Highlight ranges are kept in a list that
+ * callers fill and clear; it is also emptied whenever the layout is dropped, because the ranges
+ * point into that layout. Redraws for several changes can be grouped with DeferRedraw.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
 		/// the next read.
 		/// </summary>
 		private TextContent _textContent;
+		/// <summary>
+		/// Values behind HorzJust and VertJust. The constructors, Load and CopyOrClone write them
+		/// directly, because the property setters ask for a redraw.
+		/// </summary>
+		private HorizontalJust _horzJust;
+		private VerticalJust _vertJust;
+		/// <summary>
+		/// Number of open DeferRedraw scopes; redraws are held back while it is above zero.
+		/// </summary>
+		private int _deferDepth;
+		/// <summary>
+		/// True when a redraw was held back and is still owed.
+		/// </summary>
+		private bool _redrawPending;
 		private readonly List<TextHighlightRange> _highlights = new List<TextHighlightRange>();
 
 		public Label(MainWindow mainWindow)
@@ -49,16 +64,16 @@
 		{
 			// Defaults for the one-argument constructor; the full constructor overwrites them
 			// right after.
-			HorzJust = HorizontalJust.Left;
-			VertJust = VerticalJust.Top;
+			_horzJust = HorizontalJust.Left;
+			_vertJust = VerticalJust.Top;
 		}
 
 		public Label(MainWindow mainWindow, string text, TextFormatting tf, HorizontalJust hJust, VerticalJust vJust, Rectangle rect)
 			: this(mainWindow)
 		{
 			_textFormat = tf;
-			HorzJust = hJust;
-			VertJust = vJust;
+			_horzJust = hJust;
+			_vertJust = vJust;
 			BoundingBox = rect;
 			SetMarkupText(text);
 		}
@@ -73,13 +88,44 @@
 			get { return "Label"; }
 		}
 
-		public HorizontalJust HorzJust { get; set; }
-		public VerticalJust VertJust { get; set; }
+		/// <summary>
+		/// A new value drops the layout and asks for a redraw; the current value changes nothing.
+		/// </summary>
+		public HorizontalJust HorzJust
+		{
+			get { return _horzJust; }
+			set
+			{
+				if (_horzJust != value)
+				{
+					_horzJust = value;
+					LayoutInputChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A new value drops the layout and asks for a redraw; the current value changes nothing.
+		/// </summary>
+		public VerticalJust VertJust
+		{
+			get { return _vertJust; }
+			set
+			{
+				if (_vertJust != value)
+				{
+					_vertJust = value;
+					LayoutInputChanged();
+				}
+			}
+		}
+
 		public bool ShowSelectedText { get; set; }
 		public bool SuppressDraw { get; set; }
 
 		/// <summary>
-		/// The laid-out text, built again whenever the text, format or size changes.
+		/// The laid-out text, built again whenever the text, format, justification or size changes.
+		/// Positions taken from it are only good until then.
 		/// </summary>
 		public TextContent TextContent
 		{
@@ -107,6 +153,9 @@
 			get { return TextContent.GetLastLine(); }
 		}
 
+		/// <summary>
+		/// The ranges added for the current layout; dropping the layout empties the list.
+		/// </summary>
 		public IEnumerable<TextHighlightRange> Highlights
 		{
 			get { return _highlights; }
@@ -124,16 +173,55 @@
 		public void SetMarkupText(string markupText)
 		{
 			_markupText = markupText ?? string.Empty;
-			// The layout is dropped before Invalidate, so the redraw builds it from the new text.
+			LayoutInputChanged();
+		}
+
+		public void SetTextFormat(TextFormatting tf)
+		{
+			_textFormat = tf;
+			LayoutInputChanged();
+		}
+
+		/// <summary>
+		/// Holds back the redraws for text, format and justification changes until the returned
+		/// scope is disposed, then redraws once if anything was changed. Scopes may be nested; the
+		/// outermost one redraws. TextContent read inside a scope already reflects the changes.
+		/// </summary>
+		public IDisposable DeferRedraw()
+		{
+			_deferDepth++;
+			return new DeferScope(this);
+		}
+
+		private void EndDefer()
+		{
+			_deferDepth--;
+			if (_deferDepth == 0 && _redrawPending)
+			{
+				_redrawPending = false;
+				Invalidate();
+			}
+		}
+
+		private void LayoutInputChanged()
+		{
+			// The layout is dropped before Invalidate, so the redraw builds it from the new values.
+			DropLayout();
+			if (_deferDepth > 0)
+			{
+				_redrawPending = true;
+			}
+			else
+			{
+				Invalidate();
+			}
+		}
+
+		private void DropLayout()
+		{
+			// The highlight positions belong to the layout, so they go with it.
 			_textContent = null;
-			Invalidate();
-		}
-
-		public void SetTextFormat(TextFormatting tf)
-		{
-			_textFormat = tf;
-			_textContent = null;
-			Invalidate();
+			_highlights.Clear();
 		}
 
 		public TextFormatting GetTextFormattingStyle()
@@ -179,7 +267,7 @@
 			// move keeps the cache.
 			if ((type & AtomTransformType.Size) != 0)
 			{
-				_textContent = null;
+				DropLayout();
 			}
 		}
 
@@ -200,11 +288,11 @@
 				{
 					// An unreadable or missing value falls back to the default passed to
 					// TextConverter.Enum.
-					HorzJust = (HorizontalJust)TextConverter.Enum(typeof(HorizontalJust), value, HorizontalJust.Left);
+					_horzJust = (HorizontalJust)TextConverter.Enum(typeof(HorizontalJust), value, HorizontalJust.Left);
 				}
 				else if (string.Equals(child.Name, XmlNode_VertJust, StringComparison.OrdinalIgnoreCase))
 				{
-					VertJust = (VerticalJust)TextConverter.Enum(typeof(VerticalJust), value, VerticalJust.Top);
+					_vertJust = (VerticalJust)TextConverter.Enum(typeof(VerticalJust), value, VerticalJust.Top);
 				}
 				else if (string.Equals(child.Name, base.XmlNode_ObjectProp, StringComparison.OrdinalIgnoreCase))
 				{
@@ -213,7 +301,7 @@
 					base.Load(child, bDisplay);
 				}
 			}
-			_textContent = null;
+			DropLayout();
 			return true;
 		}
 
@@ -243,9 +331,33 @@
 			// the copy lays out for its own rectangle.
 			_markupText = source._markupText;
 			_textFormat = source._textFormat;
-			HorzJust = source.HorzJust;
-			VertJust = source.VertJust;
-			_textContent = null;
+			_horzJust = source._horzJust;
+			_vertJust = source._vertJust;
+			DropLayout();
+		}
+
+		/// <summary>
+		/// One open DeferRedraw call; disposing it more than once counts once.
+		/// </summary>
+		private sealed class DeferScope : IDisposable
+		{
+			private Label _label;
+
+			public DeferScope(Label label)
+			{
+				_label = label;
+			}
+
+			public void Dispose()
+			{
+				Label label = _label;
+				if (label == null)
+				{
+					return;
+				}
+				_label = null;
+				label.EndDefer();
+			}
 		}
 	}
 }
